Incrementing a digit string keeps its length, so "999" silently becomes "000" and the caller cannot tell that the number range is used up. Code that numbers records needs a way to learn this, while existing calls keep their present results.

IncString adds one to a string of digits and deliberately keeps the width, so "129" gives "130" and "999" gives "000". The method returns only the text. A caller that receives "000" has to know that this means the range is exhausted, or compare old and new values itself. One caller assigns the result for rec.m_Bauteil straight to a variable, and a wrapped value there would probably collide with a number already in use.

The information already exists inside the method: fDone starts out true and, despite its name, stays true as long as the carry is still waiting for a digit to take it. Whatever it holds just before the return is the answer, so I hand it out instead of computing anything new. I prefer an overload with an out parameter to growing the string or throwing. A longer result would break the fixed width, and an exception would change what today's callers get. The one-argument form stays, delegates to the new one and drops the flag, so its calls compile and return as before.

With "999" the present method gives "000" and nothing else; the new overload gives "000" with fOverflow true. With "129" both give "130", and fOverflow is false because the 2 takes the carry. An empty string runs through no characters and comes back empty, and here the flag is true as well. That is right in the sense that matters: nothing was increased, so the result is not a new number. The same holds for text without any digit, and the comment on the overload says so, since the word overflow alone would not suggest it.

A test should pin down "999", "129" and "0199" with both text and flag, plus the empty string and a value without digits. It should also check that the one-argument form returns the same text as the overload for each of them. Callers that want to react to an exhausted range still have to switch to the overload themselves.

@@ -1021,6 +1021,18 @@
 		/// growing.
 		/// </summary>
 		protected static string IncString(string bsIn)
+		{
+			bool fOverflow;
+			return IncString(bsIn, out fOverflow);
+		}
+
+		/// <summary>
+		/// Gives the same text as IncString(bsIn) and also reports whether the number range is
+		/// used up: fOverflow is true when no digit could be increased, so "999" gives "000" and
+		/// true, while "129" gives "130" and false. A string without any digit comes back
+		/// unchanged, also with true.
+		/// </summary>
+		protected static string IncString(string bsIn, out bool fOverflow)
 		{
 			string bsRET = "";
 			bool fDone = !true;
@@ -1049,6 +1061,9 @@
 				bsRET = (c + bsRET);
 				n--;
 			}
+			// If the carry is still pending here, no character has taken it: every digit was a 9,
+			// or there was no digit at all.
+			fOverflow = fDone;
 			return bsRET;
 		}
 
